Layout lookups treat missing workstation data as real values. Searching by id -1 returns a workstation whose WS_ID does not convert, searching by a null view row returns a workstation without one, and the highest bookmark number can drop to 0 because of an unreadable WS_BKMRK. A workstation without a view row, or a connection that does not end on a workstation, makes the id searches throw.

Missing data should match nothing, and the maximum should be the highest number among bookmarked workstations, or -1. Finding connections that do not start on a workstation with start id -1 must keep working.

The common cause is that -1 plays two roles in these lookups. It is the fallback that ToInt32 returns when a WS_ID does not convert, and it is also an ordinary int that a caller can pass as the id to search for. GetWorkstation(int) compares the converted value directly with id, so a missing id on one side equals a missing id on the other. The old comment above that comparison even admits it.

This matters because callers produce -1 in exactly that way. The code that adds connections calls layout.GetWorkstation(pathRow.WS1_ID.ToInt32(-1)) and does the same for WS2_ID. If the path row has no usable id and some workstation on the panel has none either, the result is an unrelated workstation, and a connection is probably attached to it. A null result is the honest answer to that search.

GetConnection has the same confusion on both ends, with an extra twist at the start. Its local temp stays -1 when the start connector is not on a workstation, so a startId of -1 is a deliberate way to ask for such a connection. However, temp also becomes -1 when the start is a workstation whose WS_ID does not convert. The two situations cannot be told apart once they are both stored in temp.

Take GetConnection(-1, 12) with two non-temporary connections that both end on the workstation with WS_ID 12. The first starts on a workstation whose WS_ID does not convert, and the second starts on something that is not a workstation. Today temp is -1 for the first one and endId_ is 12, so the first connection is returned. With the new logic the first one fails the id check on its start workstation, and the second is returned because its start is not a workstation and startId is -1.

The end side has a separate fault. The as cast to endWorkstation can give null, yet the next statements read endWorkstation.WorkstationViewRow without a check, while the start side does check for null. One such connection stops the whole search with a NullReferenceException, even if a later connection would match. Since the caller asks for an end workstation with a given id, a connection that ends elsewhere is simply not a match, so the loop should continue.

For the id comparison I want one private helper, HasWorkstationId, used by both GetConnection and GetWorkstation(int). It returns false for a null workstation or a null WorkstationViewRow, and otherwise requires WS_ID to equal id under both fallbacks, -1 and 0. A WS_ID that converts gives the same number both times, so the second comparison changes nothing for it. One that does not convert gives -1 and then 0, and no single id can equal both.

The simpler alternative is to return null whenever id is -1. I decide against it because it also hides a workstation whose stored WS_ID really is -1, and I cannot rule out from this code that such a value exists, perhaps on a row that is not saved yet. Changing the fallback to another number such as int.MinValue would only move the collision to a rarer value. Comparing under two fallbacks removes the collision and leaves every convertible id matching as it does now.

The helper also settles what happens to a workstation without a view row. GetWorkstation(int) currently dereferences WorkstationViewRow for every workstation it passes, so a single one without a row throws before a later match is reached. The bookmark methods already skip a null WorkstationViewRow, so the class itself expects that state. A workstation without a row has no id, which makes it a non-match for any id search.

The overload that takes a WorkstationViewRow shows the same fault with null in place of -1. It compares by reference, so a null argument equals the null WorkstationViewRow of the first workstation that has none. The handler for tooling table changes passes workstationViewTable.RemovedItem there, and if that item is ever null, the workstation it gets back has nothing to do with the removal. Returning null before the loop is enough, because any non-null argument can only equal a non-null row.

GetMaxIdBookmarked confuses missing and real values as well, but with 0. It uses BookmarkIndex to decide whether a workstation beats the current result, and then stores WS_BKMRK converted with a fallback of 0. These are two different members, so the stored value is not guaranteed to be the one that passed the comparison. Nothing stops rsp from going down.

Suppose the first workstation has BookmarkIndex 5 and WS_BKMRK 5, and the second has BookmarkIndex 6 and a WS_BKMRK that does not convert. Today rsp becomes 5, then 6 passes the comparison and rsp becomes 0, so the method returns 0. With the comparison and the assignment both made on WS_BKMRK, the second workstation yields -1, which is not above 5, and the method returns 5. If the second WS_BKMRK is 2 instead, today's result is 2 and the new result is again 5.

I base the maximum on WS_BKMRK rather than on BookmarkIndex because the method already returns WS_BKMRK and GetListWorkstationItemBookmarked filters on it. That list treats a value below zero, or one that does not convert, as not bookmarked. A small shared helper, GetBookmarkNumber, gives both methods the same reading, including -1 for a missing view row or WsRow. The list keeps exactly the items it returns today, and the maximum can no longer take a number from a workstation that the list leaves out.

The visible effects on callers are limited but real. The layout manager raises its id to GetMaxIdBookmarked when that is larger, so a correct maximum probably prevents a bookmark number from being used twice. The connection-adding code indexes the result of GetWorkstation straight away, so a missing id there can now meet null where it used to meet a wrong workstation. Whether it is guarded before that call still has to be checked, but silently linking the wrong workstation is the worse outcome.

Tests should place a workstation with an unconvertible WS_ID and one without a view row ahead of a normal one. They should then check that searching for -1 gives null, that the normal id is still found, and that a stored -1 is found by -1. For connections, the -1 example above is worth fixing in a test, together with an end connector that is not on a workstation. For bookmarks, the 5 and 6 example should give 5 in either control order, and a panel with no bookmarked workstation should give -1.

@@ -2,8 +2,9 @@
  * Workstation lookup, selection and filtering helpers for the Layout panel, which hosts
  * workstation, start-point and connection controls among its Controls. Most lookups scan Controls
  * in order, type-test each child with as, and compare ids taken from WS_ID or Id through ToInt32
- * with -1 as the fallback. Selection and filtering change control state and then call Refresh,
- * which this panel skips while ScaleAction is set.
+ * with -1 as the fallback. A workstation whose WS_ID does not convert is never matched by id, and
+ * one whose WS_BKMRK does not convert counts as not bookmarked. Selection and filtering change
+ * control state and then call Refresh, which this panel skips while ScaleAction is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -70,7 +71,10 @@
 
         /// <summary>
         /// Returns the first non-temporary outgoing connection whose start and end workstations
-        /// carry the given WS_IDs, or null when none match.
+        /// carry the given WS_IDs, or null when none match. A startId of -1 also finds a
+        /// connection that does not start on a workstation. A workstation without a usable WS_ID
+        /// matches no id on either side, and a connection that does not end on a workstation is
+        /// passed over.
         /// </summary>
         public Connection GetConnection(int startId, int endId)
         {
@@ -82,25 +86,45 @@
                 Workstation endWorkstation =
                     c.EndConnector.Control as Workstation;
 
-                // A start connector that is not on a workstation keeps -1, so that connection
-                // matches only when startId is -1.
-                int temp = -1;
-                int endId_ = endWorkstation.WorkstationViewRow.WS_ID.ToInt32(-1);
-
-                if (startWorkstation != null)
+                if (!HasWorkstationId(endWorkstation, endId)) continue;
+
+                if (startWorkstation == null)
                 {
-                    temp = startWorkstation.WorkstationViewRow.WS_ID.ToInt32(-1);
+                    // Only a start connector that is not on a workstation is addressed by -1. A
+                    // start workstation whose WS_ID is missing must not be mistaken for it.
+                    if (startId == -1)
+                        return c;
+                    continue;
                 }
-                if (temp == startId)
-                {
-                    if (endId_ == endId) {
-                        return c;
-                    }
-                }
-            }
-            return null;
-        }
-
+
+                if (HasWorkstationId(startWorkstation, startId))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the workstation carries the given WS_ID. This is false for every id when
+        /// the workstation is null, has no view row, or has a WS_ID that does not convert.
+        /// </summary>
+        private static bool HasWorkstationId(Workstation workstation, int id)
+        {
+            if (workstation == null)
+                return false;
+            if (workstation.WorkstationViewRow == null)
+                return false;
+
+            // A WS_ID that converts gives the same number with any fallback. One that does not
+            // convert gives -1 and then 0, and no id equals both, so a fallback never matches.
+            return workstation.WorkstationViewRow.WS_ID.ToInt32(-1) == id
+                && workstation.WorkstationViewRow.WS_ID.ToInt32(0) == id;
+        }
+
+        /// <summary>
+        /// Returns the first workstation that carries the given WS_ID, or null when none does.
+        /// Workstations without a usable WS_ID are passed over, so a caller whose own id fell back
+        /// to -1 does not get one of them.
+        /// </summary>
         public Workstation GetWorkstation(int id)
         {
             foreach (Control c in Controls)
@@ -109,16 +133,21 @@
                 if (workstation == null)
                     continue;
 
-                // A WS_ID that does not convert becomes -1, so a call with id -1 can return such a
-                // workstation.
-                if (workstation.WorkstationViewRow.WS_ID.ToInt32(-1) == id)
+                if (HasWorkstationId(workstation, id))
                     return workstation;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the first workstation that shows the given view row, or null when none does.
+        /// A null row belongs to no workstation.
+        /// </summary>
         public Workstation GetWorkstation(WorkstationViewRow workstationViewRow)
         {
+            // Without this, null would match the first workstation that has no view row.
+            if (workstationViewRow == null) return null;
+
             foreach (Control c in Controls)
             {
                 Workstation workstation = c as Workstation;
@@ -160,13 +189,8 @@
                 Workstation workstation = c as Workstation;
                 if (workstation == null)
                     continue;
-                if (workstation.WorkstationViewRow == null)
-                    continue;
-                if (workstation.WorkstationViewRow.WsRow == null)
-                    continue;
-                // A WS_BKMRK below zero, or one that does not convert and so becomes -1, marks the
-                // workstation as not bookmarked.
-                if (workstation.WorkstationViewRow.WsRow.WS_BKMRK.ToInt32(-1) < 0) continue;
+                // A negative number marks the workstation as not bookmarked.
+                if (GetBookmarkNumber(workstation) < 0) continue;
 
                 list.Add(workstation.WorkstationItem);
             }
@@ -174,9 +198,24 @@
         }
 
         /// <summary>
-        /// Starts at -1, which is returned when no workstation qualifies. A workstation is skipped
-        /// when its BookmarkIndex is not above the current result. Otherwise the result becomes its
-        /// WS_BKMRK, or 0 when that value does not convert.
+        /// Returns the WS_BKMRK of the workstation. The result is negative when the workstation is
+        /// not bookmarked, and it is -1 when there is no view row or WsRow, or when WS_BKMRK does
+        /// not convert.
+        /// </summary>
+        private static int GetBookmarkNumber(Workstation workstation)
+        {
+            if (workstation.WorkstationViewRow == null)
+                return -1;
+            if (workstation.WorkstationViewRow.WsRow == null)
+                return -1;
+
+            return workstation.WorkstationViewRow.WsRow.WS_BKMRK.ToInt32(-1);
+        }
+
+        /// <summary>
+        /// Returns the highest WS_BKMRK among the bookmarked workstations, or -1 when no
+        /// workstation is bookmarked. The workstations considered are the same ones that
+        /// GetListWorkstationItemBookmarked lists.
         /// </summary>
         public int GetMaxIdBookmarked()
         {
@@ -186,13 +225,13 @@
                 Workstation workstation = c as Workstation;
                 if (workstation == null)
                     continue;
-                if (workstation.WorkstationViewRow == null)
-                    continue;
-                if (workstation.WorkstationViewRow.WsRow == null)
-                    continue;
-                if (workstation.WorkstationViewRow.BookmarkIndex <= rsp) continue;
-
-                rsp = workstation.WorkstationViewRow.WsRow.WS_BKMRK.ToInt32(0);
+
+                // The number compared is the number stored, so the result can only grow. Starting
+                // at -1 also leaves out every workstation that is not bookmarked.
+                int bookmark = GetBookmarkNumber(workstation);
+                if (bookmark <= rsp) continue;
+
+                rsp = bookmark;
             }
             return rsp;
         }
